The pulse delay and pulse width properties repeat the same query-and-parse and format-and-write steps eight times, with only the command header changing. Any fix to the number format or reply parsing has to be made in eight places. Double-pulse mode is also inconsistent. Setting Width1 copies the value to Width2 when talking to a real instrument, but in simulation only Width1 changes. Simulated code therefore reads back a different pulse 2 width than hardware would report. I want one shared instrument exchange for all eight pulse times, and Width1 mirrored into Width2 in simulation too.

Today each of the Delay1 to Delay4 and Width1 to Width4 getters ends with the same five lines on the instrument path. It sends the header with a trailing question mark through PrintfAndFlush, declares a local double, reads it back with Scanf using "%f%*t", polls the error queue and returns the value. Each setter's instrument path sends the header followed by "%0.15g" and a newline, then polls errors. Only the header text differs between properties: ":PULS:DEL1" through ":PULS:DEL4" and ":PULS:WIDT1" through ":PULS:WIDT4". The explanatory comments about what %f, %*t and %0.15g do are attached only to Delay1, so a reader of Width3 has to look elsewhere to learn the same thing.

The second problem sits in the Width1 setter. Its simulation branch calls UpdateCacheValue(value), polls errors and returns. Its instrument branch writes WIDT1 and then, if _doublePulseEnabled is set, assigns the same value to Width2 through the interface. The existing comment in that branch says outright that the copy into Width2 runs only on the instrument path. So with simulation on and double pulse enabled, setting Width1 to 1e-6 leaves the Width2 cache untouched. A later Width2 read then returns whatever was cached before, or 0 from the Convert.ToDouble("0") fallback if nothing was cached. On hardware the same sequence sends ":PULS:WIDT1 1e-06" and then ":PULS:WIDT2 1e-06", so Width2 reads back 1e-6. Simulation is meant to stand in for the instrument, and here it diverges.

I will pull the instrument exchange into two private helpers on the class: QueryPulseTimeSeconds(string header) and WritePulseTimeSeconds(string header, double value). The query helper sends header plus "?\n", reads one double with "%f%*t" and returns it. The writer sends header plus " %0.15g\n" with the value. The headers are plain literals without a percent sign, so concatenating them into the format string cannot introduce a stray conversion. Each property still passes its full header, such as ":PULS:DEL1". That keeps the command text searchable per property instead of assembling it from a prefix and an index.

I deliberately leave the simulation branches where they are, inside each accessor. GetCacheValue and UpdateCacheValue take no key argument in any call here. The cache entry is therefore probably chosen from the calling property, and moving those calls into a shared helper would probably make all eight properties share one cache slot. The same caution keeps AcquireLock, CheckDisposed and PollInstrumentErrors in the accessors. The helpers assume the caller already holds the lock, and I say so in a comment on the query helper. The lock must stay held across the query and its reply, so that no other command is sent between the write and the read.

I keep PollInstrumentErrors out of the helpers. If the writer polled, the Width1 setter would poll after WIDT1 and before the mirrored Width2 write, which changes the order of error checks against today. So each getter now reads the value from the helper into a local, polls and returns, exactly as before. Each setter calls the writer and polls on the next line, which it already does. The wire traffic is byte-for-byte the same. A Delay1 read still sends ":PULS:DEL1?\n" and parses a reply like 5.0E-7 to 0.0000005. A Width3 write of 2.5e-6 still sends ":PULS:WIDT3 2.5e-06\n".

For Width1, the cleanest way to get the same behaviour in both modes is to stop returning early from the simulation branch. The setter first stores pulse 1: in the cache when simulating, otherwise through the writer. Then, in both cases, it mirrors into Width2 when _doublePulseEnabled is set, and finally polls errors once. The mirror still goes through the interface. In simulation, the nested Width2 setter takes its own simulation branch, updates its own cache entry and polls. On hardware it writes WIDT2 as before. The "Width 1 is sent first" ordering guarantee still holds, because the store always precedes the mirror.

Consider the sequences in simulation without double pulse. Today a Width1 set does UpdateCacheValue and then one poll. Afterwards it does UpdateCacheValue and then one poll, so nothing changes there. With double pulse on, simulation now does UpdateCacheValue for Width1, then the nested Width2 lock, cache update and poll, and then the outer poll. That matches the instrument path's shape, where the nested setter also polls before the outer one. Taking the lock again while already holding it is something the instrument path already does today, so it is probably reentrant and safe to rely on in simulation as well.

An alternative the file suggests is to keep the early return and just add the mirror line inside the simulation branch. That would work, but it would leave two copies of the mirroring rule to keep in step. Merging the two branches into one tail makes "pulse 1 then optional pulse 2 then poll" a single statement of the rule.

I also considered a helper taking a prefix and an integer pulse index, building ":PULS:DEL" plus the number. That saves a few characters per call, but it hides the exact command from anyone searching for it and invites out-of-range indices. Passing the whole header costs nothing and is clearer.

The comments that explained the number formats move into the helpers, since that is now the one place those formats live. The Delay2 setter's note that only the header differs from the other delay setters becomes a statement that all four share one writer. The comment in the Width1 simulation branch claiming the copy runs only on the instrument path becomes false, so it goes, replaced by a comment over the merged tail saying the mirror applies in both modes. The file header also says the Width1 setter writes Width2 "on the instrument path". I rewrite that sentence to cover simulation and to mention the shared helpers.

Some things deliberately stay the same. Width2's setter still never touches Width1, and the Width2 getter comment about returning the mirrored value is now true in simulation as well. Width3 and Width4 remain unaffected by _doublePulseEnabled. The delays are untouched by double-pulse mode. The trigger slope and power properties in the rest of the file are outside this work and keep their own inline exchanges, and several of them use different formats ("%s", "%d", "%[^\n]") and different types.

Callers see one difference: in simulation with double pulse enabled, reading Width2 after setting Width1 now returns the Width1 value. On a live instrument nothing observable changes. The interfaces, member names and property signatures stay exactly as they are, so the constructor use and the example program's new MG362X1A(args[0], true, true, options) are unaffected.

A test should run a simulated driver with _doublePulseEnabled set, assign Width1 = 1e-6 and assert that Width2 reads 1e-6, and separately check that with the flag clear Width2 keeps its earlier value. It should then assign Width2 = 3e-6 after the mirror and confirm Width1 still reads 1e-6, pinning the one-way direction. On the instrument side, a recording I/O stub should confirm that each of the eight getters and setters emits the same strings as before, and that a double-pulse Width1 write emits WIDT1 before WIDT2.

@@ -4,8 +4,9 @@
  * the same sequence. It takes the driver lock and checks that the driver is not disposed. It then
  * either serves the request from the simulation cache or exchanges one SCPI command or query with
  * the instrument through the formatted I/O session. Finally it polls the instrument's error queue.
- * The Width1 setter also writes Width2 on the instrument path when the _doublePulseEnabled field
- * is set.
+ * The eight pulse delays and widths share one query helper and one write helper for the
+ * instrument exchange. The Width1 setter also sets Width2 when the _doublePulseEnabled field is
+ * set, both in simulation and on the instrument path.
  */
 using System;
 using Ivi.Driver;
@@ -162,11 +163,8 @@
                         PollInstrumentErrors();
                         return retVal;
                     }
-                    IO.FormattedIO.PrintfAndFlush(":PULS:DEL1?\n");
-                    double value;
-                    // %f reads one floating-point number and %*t drops the rest of the line, so a
-                    // reply such as 5.0E-7 would come back as 0.0000005.
-                    IO.FormattedIO.Scanf("%f%*t", out value);
+                    // The shared query helper sends :PULS:DEL1? and parses the numeric reply.
+                    double value = QueryPulseTimeSeconds(":PULS:DEL1");
                     PollInstrumentErrors();
                     return value;
                 }
@@ -184,10 +182,7 @@
                         PollInstrumentErrors();
                         return;
                     }
-                    // %0.15g sends up to 15 significant digits and switches to exponent form for
-                    // small magnitudes. For example, 2.5e-6 goes out as 2.5e-06, so
-                    // microsecond-scale delays are not cut short by fixed-point formatting.
-                    IO.FormattedIO.PrintfAndFlush(":PULS:DEL1 %0.15g\n", value);
+                    WritePulseTimeSeconds(":PULS:DEL1", value);
                     PollInstrumentErrors();
                 }
             }
@@ -216,27 +211,24 @@
                         PollInstrumentErrors();
                         return retVal;
                     }
-                    IO.FormattedIO.PrintfAndFlush(":PULS:DEL2?\n");
-                    double value;
-                    IO.FormattedIO.Scanf("%f%*t", out value);
-                    PollInstrumentErrors();
-                    return value;
-                }
-            }
-            set
-            {
-                using (AcquireLock())
-                {
-                    CheckDisposed();
-                    if (Session.InitOptions.SimulationEnabled)
-                    {
-                        UpdateCacheValue(value);
-                        PollInstrumentErrors();
-                        return;
-                    }
-                    // Only the command header differs from the other delay setters; the number
-                    // format is the same %0.15g.
-                    IO.FormattedIO.PrintfAndFlush(":PULS:DEL2 %0.15g\n", value);
+                    double value = QueryPulseTimeSeconds(":PULS:DEL2");
+                    PollInstrumentErrors();
+                    return value;
+                }
+            }
+            set
+            {
+                using (AcquireLock())
+                {
+                    CheckDisposed();
+                    if (Session.InitOptions.SimulationEnabled)
+                    {
+                        UpdateCacheValue(value);
+                        PollInstrumentErrors();
+                        return;
+                    }
+                    // All delay setters share one writer and differ only in the command header.
+                    WritePulseTimeSeconds(":PULS:DEL2", value);
                     PollInstrumentErrors();
                 }
             }
@@ -264,9 +256,7 @@
                         PollInstrumentErrors();
                         return retVal;
                     }
-                    IO.FormattedIO.PrintfAndFlush(":PULS:DEL3?\n");
-                    double value;
-                    IO.FormattedIO.Scanf("%f%*t", out value);
+                    double value = QueryPulseTimeSeconds(":PULS:DEL3");
                     PollInstrumentErrors();
                     return value;
                 }
@@ -284,7 +274,7 @@
                     }
                     // Delay1 to Delay4 are written independently; setting one never sends a
                     // command for another.
-                    IO.FormattedIO.PrintfAndFlush(":PULS:DEL3 %0.15g\n", value);
+                    WritePulseTimeSeconds(":PULS:DEL3", value);
                     PollInstrumentErrors();
                 }
             }
@@ -312,9 +302,7 @@
                         PollInstrumentErrors();
                         return retVal;
                     }
-                    IO.FormattedIO.PrintfAndFlush(":PULS:DEL4?\n");
-                    double value;
-                    IO.FormattedIO.Scanf("%f%*t", out value);
+                    double value = QueryPulseTimeSeconds(":PULS:DEL4");
                     PollInstrumentErrors();
                     return value;
                 }
@@ -332,7 +320,7 @@
                     }
                     // Sends :PULS:DEL4 followed by the value, formatted like the other three
                     // delays.
-                    IO.FormattedIO.PrintfAndFlush(":PULS:DEL4 %0.15g\n", value);
+                    WritePulseTimeSeconds(":PULS:DEL4", value);
                     PollInstrumentErrors();
                 }
             }
@@ -363,9 +351,7 @@
                         PollInstrumentErrors();
                         return retVal;
                     }
-                    IO.FormattedIO.PrintfAndFlush(":PULS:WIDT1?\n");
-                    double value;
-                    IO.FormattedIO.Scanf("%f%*t", out value);
+                    double value = QueryPulseTimeSeconds(":PULS:WIDT1");
                     PollInstrumentErrors();
                     return value;
                 }
@@ -376,21 +362,21 @@
                 using (AcquireLock())
                 {
                     CheckDisposed();
-                    if (Session.InitOptions.SimulationEnabled)
-                    {
-                        // In simulation only the Width1 cache entry is updated; the copy into
-                        // Width2 below runs only on the instrument path.
-                        UpdateCacheValue(value);
-                        PollInstrumentErrors();
-                        return;
-                    }
-                    // Width 1 is sent first, so the instrument receives WIDT1 before any WIDT2
-                    // that the mirror step sends.
-                    IO.FormattedIO.PrintfAndFlush(":PULS:WIDT1 %0.15g\n", value);
-                    // When _doublePulseEnabled is set, pulse 2 gets the same width; for example,
-                    // setting Width1 to 1e-6 also sends :PULS:WIDT2 1e-06. The call goes through
-                    // the interface, so the nested setter runs its own lock, disposal check and
-                    // error poll while this setter's lock is still held.
+                    // Width 1 is stored first, in the cache when simulating and on the instrument
+                    // otherwise, so pulse 1 always changes before any mirrored pulse 2 write.
+                    if (Session.InitOptions.SimulationEnabled)
+                    {
+                        UpdateCacheValue(value);
+                    }
+                    else
+                    {
+                        WritePulseTimeSeconds(":PULS:WIDT1", value);
+                    }
+                    // When _doublePulseEnabled is set, pulse 2 gets the same width in simulation
+                    // and on the instrument alike; for example, setting Width1 to 1e-6 also sends
+                    // :PULS:WIDT2 1e-06, or caches 1e-6 for Width2 when simulating. The call goes
+                    // through the interface, so the nested setter runs its own lock, disposal
+                    // check, simulation branch and error poll while this setter's lock is held.
                     if( _doublePulseEnabled )
                     {
                         ((IMG362X1AModulationPulseWidths)this).Width2 = value;
@@ -426,9 +412,7 @@
                         PollInstrumentErrors();
                         return retVal;
                     }
-                    IO.FormattedIO.PrintfAndFlush(":PULS:WIDT2?\n");
-                    double value;
-                    IO.FormattedIO.Scanf("%f%*t", out value);
+                    double value = QueryPulseTimeSeconds(":PULS:WIDT2");
                     PollInstrumentErrors();
                     return value;
                 }
@@ -446,7 +430,7 @@
                     }
                     // Setting Width2 directly never changes Width1; the mirroring runs only from
                     // Width1 to Width2.
-                    IO.FormattedIO.PrintfAndFlush(":PULS:WIDT2 %0.15g\n", value);
+                    WritePulseTimeSeconds(":PULS:WIDT2", value);
                     PollInstrumentErrors();
                 }
             }
@@ -476,9 +460,7 @@
                         PollInstrumentErrors();
                         return retVal;
                     }
-                    IO.FormattedIO.PrintfAndFlush(":PULS:WIDT3?\n");
-                    double value;
-                    IO.FormattedIO.Scanf("%f%*t", out value);
+                    double value = QueryPulseTimeSeconds(":PULS:WIDT3");
                     PollInstrumentErrors();
                     return value;
                 }
@@ -495,7 +477,7 @@
                         return;
                     }
                     // Sends :PULS:WIDT3 with the value at up to 15 significant digits.
-                    IO.FormattedIO.PrintfAndFlush(":PULS:WIDT3 %0.15g\n", value);
+                    WritePulseTimeSeconds(":PULS:WIDT3", value);
                     PollInstrumentErrors();
                 }
             }
@@ -524,28 +506,56 @@
                         PollInstrumentErrors();
                         return retVal;
                     }
-                    IO.FormattedIO.PrintfAndFlush(":PULS:WIDT4?\n");
-                    double value;
-                    IO.FormattedIO.Scanf("%f%*t", out value);
-                    PollInstrumentErrors();
-                    return value;
-                }
-            }
-            set
-            {
-                using (AcquireLock())
-                {
-                    CheckDisposed();
-                    if (Session.InitOptions.SimulationEnabled)
-                    {
-                        UpdateCacheValue(value);
-                        PollInstrumentErrors();
-                        return;
-                    }
-                    IO.FormattedIO.PrintfAndFlush(":PULS:WIDT4 %0.15g\n", value);
-                    PollInstrumentErrors();
-                }
-            }
+                    double value = QueryPulseTimeSeconds(":PULS:WIDT4");
+                    PollInstrumentErrors();
+                    return value;
+                }
+            }
+            set
+            {
+                using (AcquireLock())
+                {
+                    CheckDisposed();
+                    if (Session.InitOptions.SimulationEnabled)
+                    {
+                        UpdateCacheValue(value);
+                        PollInstrumentErrors();
+                        return;
+                    }
+                    WritePulseTimeSeconds(":PULS:WIDT4", value);
+                    PollInstrumentErrors();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Queries one pulse delay or width, in seconds, from the instrument.
+        /// </summary>
+        /// <param name="header">Command header such as :PULS:DEL1; the query mark is appended.</param>
+        /// <returns>The value parsed from the instrument's reply.</returns>
+        private double QueryPulseTimeSeconds(string header)
+        {
+            // The caller holds the driver lock, so no other command can be sent between this
+            // query and its reply. PrintfAndFlush pushes the query out before Scanf waits.
+            IO.FormattedIO.PrintfAndFlush(header + "?\n");
+            double value;
+            // %f reads one floating-point number and %*t drops the rest of the line, so a
+            // reply such as 5.0E-7 would come back as 0.0000005.
+            IO.FormattedIO.Scanf("%f%*t", out value);
+            return value;
+        }
+
+        /// <summary>
+        /// Writes one pulse delay or width, in seconds, to the instrument.
+        /// </summary>
+        /// <param name="header">Command header such as :PULS:WIDT1.</param>
+        /// <param name="value">Time in seconds, sent as given with no rounding to a step.</param>
+        private void WritePulseTimeSeconds(string header, double value)
+        {
+            // %0.15g sends up to 15 significant digits and switches to exponent form for
+            // small magnitudes. For example, 2.5e-6 goes out as 2.5e-06, so
+            // microsecond-scale times are not cut short by fixed-point formatting.
+            IO.FormattedIO.PrintfAndFlush(header + " %0.15g\n", value);
         }
         #endregion
         #region IMG362X1APower Members
